The blueprint manager builds its lookup tables with no feedback at all. If a prefab in one of its lists lacks the expected component, or its item has no blueprint, Awake stops with a bare null reference error. The tables after it are then never built. Two entries that share a key silently replace each other, and a lookup for an unknown name just returns null. Each of these problems shows up later, somewhere else. Setup should name the list, the index and the object at fault, skip broken entries, and report what was loaded. Lookup misses should say which key was missing.

Awake walks four inspector arrays in a fixed order: ItemObjects, RewardObjects, CalloutObjects, then GridActionObjects. For each one it allocates a dictionary, skips null entries, pulls a component off every remaining GameObject and stores it under a key. Items go through the Item component's Blueprint and are keyed by ItemType. Rewards are keyed by RewardName, callouts by CalloutType, and grid actions by the component's object name. Nothing in this path checks or logs anything beyond the null skip.

The worst gap is a prefab that ends up in the wrong list. Say ItemObjects[2] has no Item component. Today obj.GetComponent<Item>() returns null and .Blueprint throws. Unity logs a NullReferenceException with only a line number, and the rest of Awake never runs. mItemBlueprints has been allocated and partly filled, but mRewardBlueprints, mCalloutBlueprints and mGridActions stay null. The damage then surfaces far away. The grid code calls RewardBlueprints.Values, the score code iterates CalloutBlueprints, and any GetCalloutBlueprint or GetGridActionObject call indexes a null dictionary. None of those stack traces points back at the bad prefab. The same happens if the Item is present but its Blueprint is unset, or if a reward, callout or grid action prefab lacks its component.

With the fix, each broken entry gets an error naming the list, the index and the object's name. The object is passed as the log context so clicking the message selects it. The entry is then skipped and the loop carries on. In the example, the error reads "BlueprintManager: ItemObjects[2] (Foo) has no Item component and is skipped." The other items, and all three later tables, are built normally. This changes behaviour, but it is the behaviour the task asks for. The class comment already promises that the tables are filled by Awake, and one bad prefab should not leave three unrelated tables null.

The second gap is key collisions. The array comment documents that a later entry with a used key replaces the earlier one. That stays true, but it is easy to do by accident, for example two item prefabs that both carry ItemType "Sniper00". Today the second silently wins and the first is unreachable. After the fix the second still wins, but a warning names ItemObjects[1], its object and the key "Sniper00". I keep the replacement rather than rejecting the duplicate, because existing scenes may rely on it and the comment says so. I will extend that comment to mention the warning.

A null key is a related case. If an ItemType, RewardName or CalloutType is null, the indexer throws ArgumentNullException and Awake aborts the same way. I treat it like a missing component: log an error with the location and skip. Grid action keys come from a Unity object name, which is never null, so that path only ever hits the duplicate warning.

The three checks are identical across four tables: null key, duplicate key, then store. So I factor them into one small generic private helper that takes the table, key, value, list name, index and object. A second helper formats the missing-component error. The obvious alternative is to copy an if/else block into each loop, which would quadruple the message code and let the four texts drift apart.

To report an index, the foreach loops become for loops over the same arrays, reading ItemObjects[i] and so on. Iteration order is unchanged, so "later entry replaces earlier" still holds. The dictionary capacities are still taken from the array lengths.

At the end of Awake I add one Debug.Log with the count of each table. This is the quickest way to confirm a scene's manager loaded what was intended, especially where the arrays are assigned from setup code rather than the inspector. One caution: if the manager is created through the Singleton accessor on a fresh container, the arrays are probably unassigned. Awake would then still throw on ItemObjects.Length, exactly as it does today. I leave that alone, because whether the arrays are set before Awake runs depends on how the object is built elsewhere, and that still has to be checked.

For lookups, GetItemBlueprint, GetCalloutBlueprint and GetGridActionObject keep their ContainsKey check and still return null for an unknown key. On that path they now also log a warning that quotes the key, for example "BlueprintManager: no item blueprint for type \"Sniper01\"." This matters because callers such as the item manager and player status pass the result straight on. A typo in a type string otherwise turns into a null item much later. A null key still reaches ContainsKey and throws ArgumentNullException as before. The grid code already avoids passing a null or empty callout key, so I don't add a guard there.

One risk is noise. If the grid code looks up action names that are legitimately absent on a regular basis, the grid action warning could repeat. I accept that for now because a miss is most likely a misconfiguration. If it proves chatty it is a one-line change to drop. Return values and the contents of every successfully built table stay exactly as today.

A test should pin down several things. A prefab without the required component in any of the four arrays must be logged and skipped, with the later tables still non-null and populated. Two entries with the same key must leave the later one stored and produce one warning. A null entry must still be skipped silently. An unknown key must give null from each Get method and log a warning containing that key.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Null entries in these arrays are skipped, and a later entry with an already used key
-    /// replaces the earlier one in its table.
+    /// replaces the earlier one in its table with a warning. Entries missing their component
+    /// or key are logged as errors and skipped.
     /// </summary>
     public GameObject[] ItemObjects;
     public GameObject[] RewardObjects;
@@ -72,8 +73,9 @@
         // Each table's starting capacity is its array's length, null entries included.
         mItemBlueprints = new Dictionary<string, ItemBlueprint>(ItemObjects.Length);
 
-        foreach(GameObject obj in ItemObjects)
-        {
+        for(int i = 0; i < ItemObjects.Length; i++)
+        {
+            GameObject obj = ItemObjects[i];
             if(obj == null)
             {
                 continue;
@@ -81,44 +83,91 @@
 
             // Items are read through their Item component's Blueprint, while the other three lists
             // take their component straight off the object.
-            ItemBlueprint itemBp = obj.GetComponent<Item>().Blueprint;
-            mItemBlueprints[itemBp.ItemType] = itemBp;
+            Item item = obj.GetComponent<Item>();
+            if(item == null || item.Blueprint == null)
+            {
+                ReportMissing("ItemObjects", i, obj, item == null ? "Item component" : "item blueprint");
+                continue;
+            }
+            ItemBlueprint itemBp = item.Blueprint;
+            Register(mItemBlueprints, itemBp.ItemType, itemBp, "ItemObjects", i, obj);
         }
 
         mRewardBlueprints = new Dictionary<string, RewardBlueprint>(RewardObjects.Length);
-        foreach(GameObject obj in RewardObjects)
-        {
+        for(int i = 0; i < RewardObjects.Length; i++)
+        {
+            GameObject obj = RewardObjects[i];
             if(obj == null)
             {
                 continue;
             }
             RewardBlueprint rewardBp = obj.GetComponent<RewardBlueprint>();
-            mRewardBlueprints[rewardBp.RewardName] = rewardBp;
+            if(rewardBp == null)
+            {
+                ReportMissing("RewardObjects", i, obj, "RewardBlueprint component");
+                continue;
+            }
+            Register(mRewardBlueprints, rewardBp.RewardName, rewardBp, "RewardObjects", i, obj);
         }
 
         mCalloutBlueprints = new Dictionary<string, CalloutBlueprint>(CalloutObjects.Length);
-        foreach(GameObject obj in CalloutObjects)
-        {
+        for(int i = 0; i < CalloutObjects.Length; i++)
+        {
+            GameObject obj = CalloutObjects[i];
             if(obj == null)
             {
                 continue;
             }
             CalloutBlueprint cBp = obj.GetComponent<CalloutBlueprint>();
-            mCalloutBlueprints[cBp.CalloutType] = cBp;
+            if(cBp == null)
+            {
+                ReportMissing("CalloutObjects", i, obj, "CalloutBlueprint component");
+                continue;
+            }
+            Register(mCalloutBlueprints, cBp.CalloutType, cBp, "CalloutObjects", i, obj);
         }
 
 		mGridActions = new Dictionary<string, GridActionObject>(GridActionObjects.Length);
-		foreach(GameObject obj in GridActionObjects)
+		for(int i = 0; i < GridActionObjects.Length; i++)
 		{
+			GameObject obj = GridActionObjects[i];
 			if(obj == null)
 			{
 				continue;
 			}
 			GridActionObject gao = obj.GetComponent<GridActionObject>();
+			if(gao == null)
+			{
+				ReportMissing("GridActionObjects", i, obj, "GridActionObject component");
+				continue;
+			}
 			// Grid actions are keyed by the component's object name rather than by a field on the
 			// component.
-			mGridActions[gao.name] = gao;
+			Register(mGridActions, gao.name, gao, "GridActionObjects", i, obj);
 		}
+
+		Debug.Log("BlueprintManager: loaded " + mItemBlueprints.Count + " items, " + mRewardBlueprints.Count +
+			" rewards, " + mCalloutBlueprints.Count + " callouts and " + mGridActions.Count + " grid actions.");
+    }
+
+    private void Register<T>(Dictionary<string, T> table, string key, T value, string listName, int index, GameObject obj)
+    {
+        if(key == null)
+        {
+            Debug.LogError("BlueprintManager: " + listName + "[" + index + "] (" + obj.name + ") has no key and is skipped.", obj);
+            return;
+        }
+        if(table.ContainsKey(key))
+        {
+            Debug.LogWarning("BlueprintManager: " + listName + "[" + index + "] (" + obj.name +
+                ") replaces an earlier entry with key \"" + key + "\".", obj);
+        }
+        table[key] = value;
+    }
+
+    private void ReportMissing(string listName, int index, GameObject obj, string what)
+    {
+        Debug.LogError("BlueprintManager: " + listName + "[" + index + "] (" + obj.name + ") has no " + what + " and is skipped.", obj);
     }
 
     void OnGUI()
@@ -142,6 +191,7 @@
         {
             return mItemBlueprints[itemType];
         }
+        Debug.LogWarning("BlueprintManager: no item blueprint for type \"" + itemType + "\".");
         return null;
     }
 
@@ -151,6 +201,7 @@
         {
             return mCalloutBlueprints[calloutType];
         }
+        Debug.LogWarning("BlueprintManager: no callout blueprint for type \"" + calloutType + "\".");
         return null;
     }
 
@@ -160,6 +211,7 @@
         {
             return mGridActions[name];
         }
+        Debug.LogWarning("BlueprintManager: no grid action object named \"" + name + "\".");
         return null;
     }
 }
